The discovery proxy offers only a blocking Execute. A login spends its whole discovery round trip, and on an Internet-facing deployment a second round trip for the ticket, parked on the calling thread. When that thread is the UI thread, the window freezes for both calls. The calls also cannot overlap with any other work.

The file already defines completion arguments for an asynchronous call, but nothing can start such a call. Callers need a non-blocking way to send any discovery request, receive the typed response when it completes, and cancel a call that is still pending.

Execute hands the request to Invoke, which blocks until the server replies, and then casts the first result to Response. Every caller therefore waits out the full network round trip on whatever thread it calls from. The IFD login does this twice in a row: one call to list organizations and one to fetch a ticket. The on-premise login does it once. These calls sit on the login path, so the user feels every millisecond of discovery latency as a frozen window. Nothing else can proceed while the socket waits.

The file already expects an asynchronous path. ExecuteCompletedEventArgs is declared with an internal constructor taking results, an exception, a cancelled flag and a user state, and its Result getter calls RaiseExceptionIfNecessary before casting results[0] to Response. The header comment says that type carries the Response "for a call that completes asynchronously". Yet nothing constructs it. There is no method that starts such a call, no event to deliver it and no delegate type for a handler. The gap is the missing entry point, not the argument type.

SoapHttpClientProtocol already provides the machinery. InvokeAsync takes a method name, the parameter array, a SendOrPostCallback and a user state, and it posts completion through the synchronization context that was current when the call started. The completion object is an InvokeCompletedEventArgs with Results, Error, Cancelled and UserState. Those map one to one onto the existing ExecuteCompletedEventArgs constructor. I only need to wire them together in the event-based pattern that the completion type already implies.

I considered using Task.Run or a thread around the synchronous Execute. That would burn a pool thread blocked on I/O for each call. It would also make every caller marshal back to the UI thread by hand. It would leave ExecuteCompletedEventArgs unused and would not let a pending call be cancelled through the protocol's own abort. InvokeAsync uses the web request's asynchronous I/O, so no thread sits waiting, and cancellation aborts the underlying request. It is the cheaper and more faithful option.

The new surface has five parts. The first is a SendOrPostCallback field. The second is a public ExecuteCompleted event. The third is ExecuteAsync(Request) plus ExecuteAsync(Request, object userState). The fourth is a private OnExecuteOperationCompleted that converts InvokeCompletedEventArgs into ExecuteCompletedEventArgs and raises the event. The fifth is a public CancelAsync(object userState) that forwards to the protected base method. A public ExecuteCompletedEventHandler delegate goes beside the args class. SendOrPostCallback lives in System.Threading, so that namespace needs a using. InvokeCompletedEventArgs comes from System.Web.Services.Protocols, which is already imported.

The callback delegate is allocated lazily, once per proxy instance, and reused afterwards. That avoids a fresh allocation per call without sharing anything across instances. The one-argument overload passes a null state, which suits a caller with a single call in flight. A caller running several calls at once, for example one ticket request per organization, should give each call its own state object. That way CancelAsync can target a single call and the handler can tell the results apart. I will say so in the overload's summary rather than enforce it, because the base class probably already rejects a duplicate non-null state itself.

ExecuteAsync passes the literal "Execute" as the method name. InvokeAsync resolves that name to the SoapDocumentMethodAttribute on the synchronous Execute. The SOAP action, both namespaces, literal use and wrapped parameter style are therefore shared, and the envelope on the wire is identical for both paths. No new attribute is needed on ExecuteAsync. Nothing about the protocol changes, so the server sees exactly what it sees today.

OnExecuteOperationCompleted does nothing when no handler is attached. A fire-and-forget call then simply completes. Errors need no separate handling. A SOAP fault or transport failure arrives in invokeArgs.Error and is passed through as the exception. When the caller reads Result, RaiseExceptionIfNecessary rethrows it wrapped in a TargetInvocationException. A cancelled call arrives with Cancelled true, and Result throws as well. The existing getter already covers both, so it stays untouched.

Take an IFD login today. Execute(request) with a RetrieveOrganizationsRequest blocks until the response returns, then the cast yields a RetrieveOrganizationsResponse. Only after that can the ticket request start, which blocks again. With the new lines, ExecuteAsync(request) returns immediately. Later, ExecuteCompleted fires on the originating context, and e.Result as RetrieveOrganizationsResponse gives the same OrganizationDetails array the blocking call would have produced. If the credentials are rejected, the blocking call throws a SoapException at the call site. The asynchronous call instead delivers that exception in e.Error, and e.Result throws on access.

A second example is cancellation. A caller starts ExecuteAsync(ticketRequest, state) and then calls CancelAsync(state) before the reply arrives. The handler then sees e.Cancelled as true and e.UserState as the same state object, and reading e.Result throws instead of returning a half-read ticket.

The synchronous Execute stays exactly as it is. Both login managers keep compiling and keep getting the same response objects, and new code can move to the non-blocking path one caller at a time. The header comment must be updated. It currently says only that ExecuteCompletedEventArgs carries the Response. Now it should say that ExecuteAsync starts the call and ExecuteCompleted delivers it, with CancelAsync aborting a pending call. The args class gets a short summary pointing back to ExecuteAsync.

A test should pin down several behaviours against a local stub discovery endpoint. ExecuteAsync with a RetrieveOrganizationsRequest raises ExecuteCompleted once, with a RetrieveOrganizationsResponse in Result and the supplied state in UserState. A fault from the stub surfaces in Error, and Result throws. CancelAsync on a pending call yields Cancelled true. The request body captured by the stub must match byte for byte what the synchronous Execute sends for the same request. That last check guards the claim that both paths share one envelope.

@@ -2,12 +2,15 @@
  * SOAP client types for the CRM discovery service. Execute sends any Request subclass and returns
  * the server's Response as the base type; the caller casts it to the subclass it asked for. The
  * XmlInclude lists on Request and Response let the serializer write and read the two concrete
- * pairs, organizations and tickets, with their xsi:type. ExecuteCompletedEventArgs carries the
- * same Response for a call that completes asynchronously.
+ * pairs, organizations and tickets, with their xsi:type. ExecuteAsync sends the same request
+ * without blocking the caller; ExecuteCompleted then delivers the Response through
+ * ExecuteCompletedEventArgs on the context that started the call, and CancelAsync aborts a call
+ * that is still pending.
  */
 namespace SOLLAVEX.CRM.DynamicsCrm.Discovery
 {
     using System;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -20,6 +23,15 @@
     [WebServiceBindingAttribute(Name="CrmDiscoveryServiceSoap", Namespace="http://schemas.microsoft.com/crm/2007/CrmDiscoveryService")]
     public partial class CrmDiscoveryService : SoapHttpClientProtocol
     {
+        private SendOrPostCallback ExecuteOperationCompleted;
+
+        /// <summary>
+        /// Raised when a call started with ExecuteAsync finishes, whether it succeeded, failed or
+        /// was cancelled. The handler runs on the synchronization context that was current when
+        /// the call started, so a form can update its controls from it directly.
+        /// </summary>
+        public event ExecuteCompletedEventHandler ExecuteCompleted;
+
         /// <summary>
         /// The SOAP action, namespaces and wrapped literal style must match the service's
         /// description; otherwise the server rejects or misreads the call.
@@ -34,6 +46,50 @@
             // The single return value is the Response. A RetrieveOrganizationsRequest comes back
             // as a RetrieveOrganizationsResponse.
             return ((Response)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts the same call as Execute without blocking the caller. The result arrives
+        /// through ExecuteCompleted.
+        /// </summary>
+        public void ExecuteAsync(Request Request)
+        {
+            this.ExecuteAsync(Request, null);
+        }
+
+        /// <summary>
+        /// Starts the call with a state object that comes back in the event arguments and that
+        /// CancelAsync accepts. Give each call that runs at the same time its own state object.
+        /// </summary>
+        public void ExecuteAsync(Request Request, object userState)
+        {
+            // The callback is created once per proxy and reused for every later call.
+            if ((this.ExecuteOperationCompleted == null))
+            {
+                this.ExecuteOperationCompleted = new SendOrPostCallback(this.OnExecuteOperationCompleted);
+            }
+            // "Execute" picks up the SOAP action and message shape declared on Execute above, so
+            // both paths put the same envelope on the wire.
+            this.InvokeAsync("Execute", new object[] {
+                        Request}, this.ExecuteOperationCompleted, userState);
+        }
+
+        private void OnExecuteOperationCompleted(object arg)
+        {
+            if ((this.ExecuteCompleted != null))
+            {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.ExecuteCompleted(this, new ExecuteCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending call started with this state object; ExecuteCompleted still fires
+        /// for it, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
         }
     }
 
@@ -97,6 +153,14 @@
         public string ExpirationDate;
     }
 
+    /// <summary>
+    /// Handles the completion of a call started with CrmDiscoveryService.ExecuteAsync.
+    /// </summary>
+    public delegate void ExecuteCompletedEventHandler(object sender, ExecuteCompletedEventArgs e);
+
+    /// <summary>
+    /// The outcome of a call started with CrmDiscoveryService.ExecuteAsync.
+    /// </summary>
     public partial class ExecuteCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
         private object[] results;
